The status text built for a fault code incident always mixes current conditions with historical ones. A fault that was once confirmed or active, and no longer is, still gets its "previously" wording, and a caller cannot ask for anything else. Views that should show only what is wrong right now end up cluttered with history. Let callers leave the previous confirmed and previous active wording out, both when starting from an incident and when starting from the separate status values. A fault with nothing current to report then gives an empty string. Existing calls must keep returning exactly what they return today.

The status text for an incident is assembled in GetFaultCodeStatusString, which asks SapiManager for a confirmed status and an active status and appends a piece of text for each. Both results are TriState values, and the only filter on either is a comparison with TriState.NotSet. Anything other than NotSet goes to ToDisplayString and, if that yields text, lands in the result. PreviouslySet is therefore treated exactly like Set: the words differ, but the part is always there.

That is reasonable for a full fault history and awkward for a view about the present condition of the vehicle. Such a view has no good way out. It could search the finished string for the "previously" wording, but that wording most likely comes from localized resources, so the search would break with the language. It could also call SapiManager itself and rebuild the joined text, which duplicates the ordering and separator rules. The decision belongs where the TriState values are still in hand.

The code already has a pattern for this kind of choice. ToStatusString has a short form that passes true for includePermanentFaults and a longer form that takes the flag. I follow it with a second boolean, includePreviousStatus, on a new overload of ToStatusString and a new overload of GetFaultCodeStatusString. The existing signatures stay and forward with true, so anything calling them gets the same parts as before. I prefer overloads to an optional parameter on the existing methods, because changing a public signature breaks assemblies that are already compiled against it, and the overload style is what the neighbouring code uses.

The test itself is needed twice, once for confirmed and once for active, so I put it in a small private helper, IsStatusShown. It rejects NotSet always, and rejects PreviouslySet only when the caller has opted out. Writing the compound condition inline in both places would work, but the two copies could drift apart, and a status string that hides previous confirmation while showing previous activity would be confusing. One flag for both also matches the need: the caller wants history or does not.

I phrase the helper as an exclusion of PreviouslySet and not as a check for Set. The difference matters for a TriState value outside the three known ones. Today such a value passes the NotSet comparison and reaches ToDisplayString, whose summary says it throws ArgumentException. With the exclusion form it still gets there whichever way the flag is set, so an unexpected value is not silently swallowed by the new option.

Take a supported channel where the confirmed status comes out as PreviouslySet and the active status as Set, with nothing pending and permanent faults not requested. Under the present lines both comparisons with NotSet succeed, so the result is the previously confirmed text, then ", ", then the active text. With includePreviousStatus false the confirmed part is skipped, the builder is still empty when the active part arrives, and the result is the active text alone with no leading separator. With the flag true, or through the old overload, the two-part string comes out as it does now.

The second case worth spelling out is a fault that is purely historical: both statuses are PreviouslySet and nothing else applies. The present lines give the two previous texts joined by ", ". With the flag false neither part is added and the result is an empty string. That agrees with the existing summary, which already says that nothing applicable means an empty string, so I add no placeholder wording. Callers that opt out have to expect the empty string, and I say so in the documentation of the new overloads.

Channels for which SupportsPendingFaults is false take an early return with ToDisplayString(incident.Active). That path never computes a TriState, so there is no previous wording to drop and the new flag has nothing to act on. I leave the path alone. The comment above it names only the other status fields and includePermanentFaults as ignored, which would become incomplete, so I reword it to cover both options.

The pending and permanent parts are outside this option. A pending fault is a current condition, and the permanent text already has its own flag in includePermanentFaults. The new overload should therefore change only the confirmed and active parts, and the order of the parts stays as it is.

A test should pin down the combinations through GetFaultCodeStatusString, since it takes plain status values and needs no live incident. For inputs that resolve to PreviouslySet, the old overload and the new one with true must agree, and the new one with false must lack that part. A mixed case should confirm there is no stray separator, and an all-previous case should give an empty string. Which mil, stored and testFailedSinceLastClear values lead to PreviouslySet is decided in SapiManager, so that mapping still has to be checked when choosing the inputs.

@@ -147,8 +147,21 @@
         }
 
         public static string ToStatusString(this SapiLayer1.FaultCodeIncident incident, bool includePermanentFaults){
+            return ToStatusString(incident, includePermanentFaults, true);
+        }
+
+        /// <summary>
+        /// Converts the status of a fault code incident into a string for displaying to the user.
+        /// </summary>
+        /// <param name="incident">Incident to convert.</param>
+        /// <param name="includePermanentFaults">Indication of whether the permanent status is included.</param>
+        /// <param name="includePreviousStatus">Indication of whether the previously confirmed and
+        /// previously active statuses are included.</param>
+        /// <returns>String representation of the status, which can be empty when only previous
+        /// statuses apply and they are not included.</returns>
+        public static string ToStatusString(this SapiLayer1.FaultCodeIncident incident, bool includePermanentFaults, bool includePreviousStatus){
             // Channels without pending-fault support show only the active status. The other status
-            // fields and includePermanentFaults are ignored for them.
+            // fields, includePermanentFaults and includePreviousStatus are ignored for them.
             if (SapiManager.SupportsPendingFaults(incident.FaultCode.Channel) == false) {
                 return ToDisplayString(incident.Active);
             }
@@ -161,7 +174,8 @@
                 incident.Mil,
                 incident.TestFailedSinceLastClear,
                 incident.Functions,
-                includePermanentFaults
+                includePermanentFaults,
+                includePreviousStatus
             );
         }
 
@@ -171,6 +185,15 @@
         /// string.
         /// </summary>
         public static string GetFaultCodeStatusString(this SapiLayer1.ActiveStatus active, SapiLayer1.StoredStatus stored, SapiLayer1.PendingStatus pending, SapiLayer1.MilStatus mil, SapiLayer1.TestFailedSinceLastClearStatus testFailedSinceLastClear, SapiLayer1.ReadFunctions functions, bool includePermanentFaults) {
+            return GetFaultCodeStatusString(active, stored, pending, mil, testFailedSinceLastClear, functions, includePermanentFaults, true);
+        }
+
+        /// <summary>
+        /// Builds the same text as the overload without includePreviousStatus, but lets the caller
+        /// leave out the previously confirmed and previously active parts. When they are left out
+        /// and nothing else applies, the result is an empty string.
+        /// </summary>
+        public static string GetFaultCodeStatusString(this SapiLayer1.ActiveStatus active, SapiLayer1.StoredStatus stored, SapiLayer1.PendingStatus pending, SapiLayer1.MilStatus mil, SapiLayer1.TestFailedSinceLastClearStatus testFailedSinceLastClear, SapiLayer1.ReadFunctions functions, bool includePermanentFaults, bool includePreviousStatus) {
 
             StringBuilder result = new StringBuilder();
 
@@ -181,8 +204,8 @@
 
             var confirmedStatus = SapiManager.GetFaultCodeConfirmedStatus(mil, stored);
             // NotSet adds nothing, so no "not confirmed" or "not active" text is ever produced
-            // here.
-            if (confirmedStatus != TriState.NotSet) {
+            // here. PreviouslySet adds text only when the caller asks for previous statuses.
+            if (IsStatusShown(confirmedStatus, includePreviousStatus)) {
                 var display = ToDisplayString(confirmedStatus, true);
                 if (!String.IsNullOrEmpty(display)) {
                     if (result.Length > 0) {
@@ -193,7 +216,7 @@
             }
 
             var activeStatus = SapiManager.GetFaultCodeActiveStatus(active, testFailedSinceLastClear);
-            if (activeStatus != TriState.NotSet) {
+            if (IsStatusShown(activeStatus, includePreviousStatus)) {
                 var display = ToDisplayString(activeStatus, false);
                 if (!String.IsNullOrEmpty(display)) {
                     if (result.Length > 0) {
@@ -213,6 +236,19 @@
             }
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Determines whether a status contributes text to the fault code status string.
+        /// </summary>
+        private static bool IsStatusShown(TriState status, bool includePreviousStatus) {
+            // Only the known values are filtered out. An unknown value is still passed on, so that
+            // ToDisplayString can reject it.
+            if (status == TriState.NotSet) {
+                return false;
+            }
+
+            return includePreviousStatus || status != TriState.PreviouslySet;
         }
 
         /// <summary>
